The sync-rule tests spell out the same comparisons by hand in several cases. Whole records are compared by serializing both sides with a fresh JSON helper inside an Assert.Equal. The IDs in a package or a listed set are checked by writing the same projection onto InspectionID each time. This noise buries what each case is actually about, and any later change to how records or ID sequences are compared would have to be repeated everywhere. I want each comparison expressed once, with every case checking exactly what it checks today.

Two comparison idioms recur in this test class. The first compares two whole records by serializing both and asserting the strings are equal: `Assert.Equal(new JSONHelper().Serialize(x), new JSONHelper().Serialize(y))`. It appears in the overload case, where the by-context record is compared with the explicit-ID record, and in the full-inspection clone case, where the original inspection is compared with its clone. The second projects a sequence onto its inspection IDs, `.Select(i => i.InspectionID)`. The trimming case does this twice, once on `package.InspectionData` and once on the cleaned `list`. The default-inspection case does it once more, on `package.InspectionData`.

Neither idiom is wrong. Each one, though, is a single idea written as an expression, and copied. The JSON one is the more awkward. The reader has to parse two constructor calls and two method calls just to see "these two serialize alike". That intent also matters to both cases: the comparison stands in for "equal by value although no objects are shared".

I plan to add a small generic helper, `AssertSameJson<T>(T expected, T actual)`, that does the comparison exactly as it is done now, with the same two `new JSONHelper().Serialize(...)` calls. I am keeping the two separate helper instances instead of sharing one. That way nothing about the helper's state can change between the old and new forms. I am making the helper generic, not object-typed, so that if `Serialize` is itself generic the inferred type argument stays the compile-time type of each record, as it is today. I am adding a `where T : class` constraint, which both callers satisfy since they pass records and inspection entries. The constraint also keeps the helper usable even if `Serialize` carries a class constraint.

For the ID projections I plan two `InspectionIDs` overloads. One takes the sync package and returns `package.InspectionData.Select(i => i.InspectionID)`. The other takes an `IEnumerable<InspectionForList>` and returns `list.Select(i => i.InspectionID)`. The callers' `package` values come from the file's `Package(...)` helper. Since the same extension methods are called on both `Package(...)` results and `new JSONSyncPackage()`, the package type is probably `JSONSyncPackage`. That is the type I am giving the first overload. The two overloads do not clash, because a sync package is almost certainly not itself a sequence of listed inspections.

One alternative would be a single generic projection helper. But the package and the list hold different element types with no common interface I can rely on, so two tiny overloads are simpler and honest about what they read. Another alternative would be hoisting a shared `JSONHelper` into a static field. That would change instance lifetime for no gain, so I am leaving it.

Behaviour must stay identical. Take the trimming case. After `CleanPackage(Listed(1, 4, 9))`, the package holds inspections 1 and 4. Today `package.InspectionData.Select(i => i.InspectionID)` yields 1, 4. With the new form `InspectionIDs(package)` yields the same 1, 4, which is compared against `new[] { 1, 4 }` by the same `Assert.Equal` overload on sequences of int. For the cleaned list `Listed(2, 3, 1, 9, 8, 4)`, the old and new projections both give 1, 4 after `CleanOldInspections`. In the default-inspection case, both forms give 1, 2, 3. The projections are lazy in both forms and are enumerated only by the assertion, so their timing relative to the mutations is unchanged.

For the JSON comparisons, take the overload case with item ID 500. The by-context and by-ID records each serialize to one string, and the assertion passes or fails on string equality exactly as before. The failure message still shows both JSON strings, because the helper calls the same `Assert.Equal` on strings.

No check is dropped or loosened. Every assertion that compared JSON or ID sequences still makes the same comparison. Only the way each one is spelled changes. The comment in the overload case about the two overloads serializing to identical JSON remains accurate. The comment in the clone case saying the clone serializes exactly like the original also stays true. The trimming comments about package order and list order still describe what the helpers return, and the new doc comments on the overloads say so explicitly. Beyond confirming that the file compiles and every case keeps passing, no test needs pinning down, since the helpers are thin enough that their use in the existing cases exercises them fully.

@@ -47,6 +47,31 @@
             return ids.Select(i => new InspectionForList { InspectionID = i }).ToList();
         }
 
+        /// <summary>
+        /// Asserts that two records serialize to the same JSON, which is how the cases compare
+        /// whole entries by value even when they share no objects.
+        /// </summary>
+        private static void AssertSameJson<T>(T expected, T actual) where T : class
+        {
+            Assert.Equal(new JSONHelper().Serialize(expected), new JSONHelper().Serialize(actual));
+        }
+
+        /// <summary>
+        /// The inspection IDs held by a package, in package order.
+        /// </summary>
+        private static IEnumerable<int> InspectionIDs(JSONSyncPackage package)
+        {
+            return package.InspectionData.Select(i => i.InspectionID);
+        }
+
+        /// <summary>
+        /// The inspection IDs of listed inspections, in list order.
+        /// </summary>
+        private static IEnumerable<int> InspectionIDs(IEnumerable<InspectionForList> list)
+        {
+            return list.Select(i => i.InspectionID);
+        }
+
         [Fact]
         public void InsertCustomNoteStoresUserWrittenAndPredefinedNotes()
         {
@@ -81,7 +106,7 @@
             // two overloads must serialize to identical JSON.
             var byIDs = Data(7).InsertCustomNoteWithDataItem(Categories(), new ItemForList { ID = itemID }, 1, 3, 30, 300, 7, id);
 
-            Assert.Equal(new JSONHelper().Serialize(byContext), new JSONHelper().Serialize(byIDs));
+            AssertSameJson(byContext, byIDs);
         }
 
         [Fact]
@@ -179,7 +204,7 @@
             Assert.Equal(7, clone.InspectionID);
             // The clone serializes exactly like the original, yet its lists, entries and photo
             // lists are all new objects.
-            Assert.Equal(new JSONHelper().Serialize(original), new JSONHelper().Serialize(clone));
+            AssertSameJson(original, clone);
             Assert.NotSame(original.NodesWithData, clone.NodesWithData);
             Assert.NotSame(original.NodesWithData[0], clone.NodesWithData[0]);
             Assert.NotSame(original.CustomNotesWithData[0].Photos, clone.CustomNotesWithData[0].Photos);
@@ -233,13 +258,13 @@
             package.CleanPackage(Listed(1, 4, 9));
             // Inspection 9 is listed but missing, so it is ignored. Kept inspections stay in
             // package order.
-            Assert.Equal(new[] { 1, 4 }, package.InspectionData.Select(i => i.InspectionID));
+            Assert.Equal(new[] { 1, 4 }, InspectionIDs(package));
 
             // Listed entries without package data (2, 3, 9 and 8) are removed in place, and the
             // others keep list order.
             var list = Listed(2, 3, 1, 9, 8, 4);
             Assert.Same(list, list.CleanOldInspections(package));
-            Assert.Equal(new[] { 1, 4 }, list.Select(i => i.InspectionID));
+            Assert.Equal(new[] { 1, 4 }, InspectionIDs(list));
 
             // Cleaning an empty package leaves it empty.
             Assert.Empty(Package().CleanPackage(Listed(1)).InspectionData);
@@ -254,7 +279,7 @@
 
             // Missing listed inspections are appended after the existing one, and the second call
             // adds none.
-            Assert.Equal(new[] { 1, 2, 3 }, package.InspectionData.Select(i => i.InspectionID));
+            Assert.Equal(new[] { 1, 2, 3 }, InspectionIDs(package));
             // The existing inspection keeps its entry, and added ones start with empty, non-null
             // lists.
             Assert.Single(package.InspectionData[0].NodesWithData);
